Lookup list headers are classified by type and named by description, but the header class offers no way to choose between them. Callers must write their own loops, and reading the type of a header that has none throws. Let callers take a set of headers and get those of one type, ordered by description for a pick list. Also let them find the header of a type by its description, ignoring case and surrounding spaces, with null when nothing matches. Headers without a type must never match and never cause a failure. Existing members must behave as they do today.

The class stores a header as two attribute slots, Description and Type, and the properties are thin accessors over them. Description is read with `as string`, so a slot without a string gives null. Type is read with an unboxing cast, and the comment above it already says that this throws for null or for another boxed type. Nothing in these accessors helps a caller who holds several headers and wants the right one.

That is an awkward gap for a lookup header, because choosing by type is probably the first thing a screen or an import does with it. Every such caller has to know that Type must not be read before the null state is checked. MDMaster_LkpDataObject does know it: it tests `IsNull.Type` and `IsNull.Description` before it copies either value. A caller that forgets the test works until the first untyped header turns up, and then the whole scan fails.

Take three headers: one of type A described "Currencies", one whose Type slot holds null, and one of type A described "countries". Today a loop that compares `header.Type` with A accepts the first header and throws a NullReferenceException on the second, because null cannot be unboxed to an enum. It never reaches "countries". With the new `SelectByType`, the second header is simply not of type A, and the result is "countries" followed by "Currencies".

I could make the Type getter return a default value for an empty slot, but that would be wrong. It would change what existing readers get, and an untyped header would silently appear under whichever member of MDTypeEnum has the value zero. The getter therefore stays as it is, and the question "is this header of that type" gets its own method, `IsOfType`. It consults `m_IsNull.Type` first and reads Type only when the slot is filled. I rely on the wrapper reporting an empty slot as null, which is how the data object already uses it. A slot with a value of another boxed type still throws, and I want that, since it means corrupt data and not a missing type.

For the description I add `HasDescription`, which compares after trimming both sides and ignores case. The text usually comes from a person or an import file, where "currencies " and "Currencies" mean the same list. I use an ordinal comparison here, because whether a name matches should not depend on the culture of the machine. If either side is null, the answer is false, so a header without a description is never found by name. A call with null does not match such a header either.

Ordering is a different question, because the sorted list is meant for people to read. `CompareByDescription` therefore uses the current culture and ignores case, which is why "countries" comes before "Currencies" in my example. An ordinal, case-sensitive sort would put the capital C first. When two descriptions differ only in case, a second ordinal comparison decides, so their order does not vary between calls. A header with a null description sorts to the front, since `string.Compare` treats null as less than any string. That keeps an incomplete header visible in the list instead of dropping it. Headers with exactly equal descriptions have no guaranteed order, because `List.Sort` is not stable.

The two operations over a set are static methods on the header class: `SelectByType` and `FindByDescription`. They take `IEnumerable<MDMaster_Lkp>` and not the project's EntityList, so an array or a plain List works as well. EntityList is probably enumerable too, but that still has to be checked before a caller passes one in directly. I return a new List from `SelectByType`, so sorting never reorders the caller's own collection. The elements are the same header objects, not copies, so a change made through the result reaches the original header.

`FindByDescription` takes the type as well as the text, because the same description may reasonably exist under two types. It returns the first match in the order of the input and null if there is none. With the three headers above, asking for type A and " CURRENCIES " returns the first header, while asking for "Cities" returns null. I do not throw for a missing header, because an unknown name is an ordinary outcome when the text is typed in. I also do not report duplicates, since nothing in these accessors says that descriptions are unique within a type.

Apart from the new methods, the file needs `System.Collections.Generic` and a line or two in the header comment and class summary, so that a reader learns that the class now covers selection. I add methods and no properties, so code that binds to or reflects over the properties sees the same set as before. A base class might already have a member with one of these names. That would show up as a hiding warning at build time, so the build output is worth a look.

Tests should pin down the mixed set first: typed and untyped headers together, with no exception and only the matching type returned. They should then check the order of "countries" and "Currencies", the position of a null description, and that the input list keeps its order. For the search, I would cover case, surrounding spaces, a null argument, the same description under two types, and no match. One more test should confirm that reading Type directly on a header with a null slot still throws, because that behaviour is deliberately left alone.

@@ -2,15 +2,18 @@
  * Holds a lookup list header with a description and an MDTypeEnum type, plus the list of
  * MDDetail_Lkp entries attached to it. Slots are registered in the constructor and then wrapped by
  * the IsNull helper. The detail entries come from the base Associated collection under the key
- * MDDetail_Lkp, the same key the nested Association class holds.
+ * MDDetail_Lkp, the same key the nested Association class holds. Static helpers pick headers out of
+ * a set by type and description; a header without a type is never picked.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
 {
 	/// <summary>
-	/// Domain object class for table MDMaster_Lkp
+	/// Domain object class for table MDMaster_Lkp.
+	/// Also selects headers from a set by type and description.
 	/// </summary>
 	[Serializable]	[PersistenceInfo("OBID","MSTLKP","LEGACY_NET")]
     [Association("MDDetail_Lkp", "MDDetail_Lkp", 0, AggregationType.None, true)]
@@ -51,6 +54,17 @@
 			get { return base.Attributes["Description"].Value as string; }
 			set { base.Attributes["Description"].Value = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the header has the given description, ignoring case and surrounding spaces
+		/// </summary>
+		/// <returns>False if either description is null</returns>
+		public bool HasDescription(string description)
+		{
+			string own = Description;
+			if (own == null || description == null) return false;
+			return string.Equals(own.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
  
 
 		/// <summary>
@@ -63,6 +77,16 @@
 			// boxed type.
 			get { return (MDTypeEnum)base.Attributes["Type"].Value;}
 			set { base.Attributes["Type"].Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the header is of the given type
+		/// </summary>
+		/// <returns>False if the header has no type</returns>
+		public bool IsOfType(MDTypeEnum type)
+		{
+			// The null check comes first because the Type getter throws on an empty slot.
+			return !m_IsNull.Type && Type == type;
 		}
 
 
@@ -79,6 +103,41 @@
 			get { return (EntityList<MDDetail_Lkp>)base.Associated["MDDetail_Lkp"].AsList; }
 		}
 
+		/// <summary>
+		/// Selects the headers of the given type, ordered by description
+		/// </summary>
+		/// <returns>New list; the given set is left as it is</returns>
+		public static List<MDMaster_Lkp> SelectByType(IEnumerable<MDMaster_Lkp> headers, MDTypeEnum type)
+		{
+			List<MDMaster_Lkp> selection = new List<MDMaster_Lkp>();
+			foreach (MDMaster_Lkp header in headers)
+			{
+				if (header.IsOfType(type)) selection.Add(header);
+			}
+			selection.Sort(CompareByDescription);
+			return selection;
+		}
+
+		/// <summary>
+		/// Finds the first header of the given type that has the given description
+		/// </summary>
+		/// <returns>The header, or null if none matches</returns>
+		public static MDMaster_Lkp FindByDescription(IEnumerable<MDMaster_Lkp> headers, MDTypeEnum type, string description)
+		{
+			foreach (MDMaster_Lkp header in headers)
+			{
+				if (header.IsOfType(type) && header.HasDescription(description)) return header;
+			}
+			return null;
+		}
+
+		// Orders for display; headers without a description come first.
+		private static int CompareByDescription(MDMaster_Lkp x, MDMaster_Lkp y)
+		{
+			int result = string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(x.Description, y.Description);
+		}
+
 		public static class Association
 		{
 			public const string MDDetail_Lkp = "MDDetail_Lkp";
